RTU parity parsing is stricter than it looks, and the help text doesn't say what it accepts. Only certain exact spellings work. "EVEN" and "Space" are rejected with a bare ArgumentOutOfRangeException that says nothing useful, while "space" works. Stop-bit text with stray spaces, such as " 2", quietly becomes one stop bit.

Parity should match the standard names in any letter case. Surrounding whitespace should be ignored for both settings. An unknown parity should still fail, but with a message that lists the valid values. The help output should document the parity and stop-bit values.

StringToParity today is a plain string switch with hand-picked case labels. Each parity has a capitalised and a lower-case label, except Space, which only has "space". So "Space", "EVEN", "ODD" or "none " all reach the default branch. That branch throws a parameterless ArgumentOutOfRangeException. Its message carries no parameter name, no offending value and no hint of what would have worked.

The caller feeds it appConfigFile.Parity. The -rtu help example shows parity=even, so the value probably can come from the command line as well as from the config file. Either way, a user who types the enum name as it appears in documentation, or as Space is spelled everywhere else, gets an unexplained crash.

StringToStopBits is already case-insensitive through ToUpper, but it does not trim. A value of " 2" or "two " upper-cases to " 2" or "TWO ", which fails both comparisons. It then falls into the silent default of StopBits.One. That is worse than the parity case because nothing fails at all: the port simply opens with the wrong framing.

The help section for -rtu shows three example lines but never says which parity or stop-bit words are understood. It also doesn't say that an unknown stop-bit value silently means one.

I want one source of truth for the accepted parity names, used both by the parser and by the help text, so the two cannot drift apart. I'll add a private static array, AcceptedParities, holding the five Parity values in the order None, Odd, Even, Mark, Space. The parser walks it and compares the trimmed input with each value's ToString() using StringComparison.OrdinalIgnoreCase. The enum names match every spelling the switch already accepted once letter case is ignored, so every input that works today still returns the same value. That includes "Even", "Odd" and "None" from the config file.

A small private helper, AcceptedParityList, joins those names with ", " through Array.ConvertAll and string.Join. Both the help output and the exception message use it. I prefer this to widening the switch with more case labels: every spelling would still need listing by hand, and the help text would need its own copy. A Dictionary with a case-insensitive comparer would also work. But it needs a new import, and its enumeration order is not something I want the help text to rest on.

The failure mode stays the same exception type, so anything catching ArgumentOutOfRangeException keeps working. It now uses the overload that takes paramName "rtuParity", the actual value, and a message naming the accepted values in any letter case. Null input used to hit the default branch of the switch and throw ArgumentOutOfRangeException. I keep that by coalescing null to an empty string before trimming. The empty string matches nothing and the loop ends at the same throw, so this preserves the current behaviour rather than adding a new guard.

For stop bits, the only change is calling Trim before ToUpper. The two comparisons against "2" and "TWO" and the fallback to StopBits.One stay exactly as they are. A null argument still throws NullReferenceException, now from Trim instead of ToUpper, and the summary comment has to say so. I deliberately do not turn "1.5" into StopBits.OnePointFive or make unknown values throw. The config file may well hold values that rely on the quiet fallback today, and changing that would be a different decision from this one.

The help text gains four lines under the -rtu examples: a yellow label "Parity values (any letter case):", then the joined list in white, then a yellow label explaining stop-bit values and their fallback, then "One, 1, Two, 2" in white. The file header comment and both method summaries currently describe case-sensitive parity matching and no trimming. All of them need updating, or they would be false. The ShowFirmwareLoaderHelp summary still holds, since the colour scheme and the four sections are unchanged.

Some concrete values. "EVEN" today goes to default and throws a bare ArgumentOutOfRangeException; after the change it returns Parity.Even. "Space" today throws; afterwards it returns Parity.Space. "bogus" throws in both cases, but now the message contains "Accepted values (any letter case): None, Odd, Even, Mark, Space." For stop bits, " 2" today gives StopBits.One and afterwards StopBits.Two, while "1.5" gives StopBits.One before and after.

A test should cover three things. Every previously accepted spelling still maps to the same enum. Upper-case and padded variants now map correctly. Null, empty and unknown parity strings still throw ArgumentOutOfRangeException, with ParamName equal to "rtuParity". For stop bits it should pin " two " to Two, and "1.5" and "" to One.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the command-line tool. One prints colour-coded usage text through ConsoleUtilities,
- * and two turn text into System.IO.Ports enums for a serial connection. Parity conversion throws
- * on text it does not know, while stop-bit conversion falls back to one, so an unrecognised
- * stop-bit setting never fails.
+ * and two turn text into System.IO.Ports enums for a serial connection. Both conversions ignore
+ * letter case and surrounding whitespace. Parity conversion throws on text it does not know and
+ * names the accepted values, while stop-bit conversion falls back to one, so an unrecognised
+ * stop-bit setting never fails. The help text lists the same accepted values.
  */
 using System;
 using System.IO.Ports;
@@ -11,6 +12,20 @@
 {
     class Gen4SoftwareTools
     {
+        /// <summary>
+        /// Parity settings accepted by StringToParity, in the order the help text lists them.
+        /// Each one is matched by its enum name in any letter case.
+        /// </summary>
+        private static readonly Parity[] AcceptedParities = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
+        /// <summary>
+        /// Comma-separated parity names for the help text and for the StringToParity error message.
+        /// </summary>
+        private static string AcceptedParityList()
+        {
+            return string.Join(", ", Array.ConvertAll(AcceptedParities, parity => parity.ToString()));
+        }
+
         /// <summary>
         /// Headings print in cyan, descriptions in yellow and sample arguments in white. The bare
         /// Console.Write("\n") calls add blank lines between the four sections.
@@ -33,6 +48,10 @@
             ConsoleUtilities.ConsoleWriteLine("                       -rtu", ConsoleColor.White);
             ConsoleUtilities.ConsoleWriteLine("                       -rtu:comport=COM5;baudrate=38400", ConsoleColor.White);
             ConsoleUtilities.ConsoleWriteLine("                       -rtu:parity=even;slaveaddress=32;stopbits=one", ConsoleColor.White);
+            ConsoleUtilities.ConsoleWriteLine("                   Parity values (any letter case):", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("                       " + AcceptedParityList(), ConsoleColor.White);
+            ConsoleUtilities.ConsoleWriteLine("                   Stop bit values (any letter case, anything else means one):", ConsoleColor.Yellow);
+            ConsoleUtilities.ConsoleWriteLine("                       One, 1, Two, 2", ConsoleColor.White);
             Console.Write("\n");
 
             ConsoleUtilities.ConsoleWriteLine("3.) Command Switch", ConsoleColor.Cyan);
@@ -46,41 +65,34 @@
         }
 
         /// <summary>
-        /// Case-sensitive: only the listed spellings match, so "EVEN" or "Space" fall to default
-        /// and throw ArgumentOutOfRangeException. The parity values Gen4AppConfigFile stores
-        /// ("Even", "Odd", "None") all map here.
+        /// Case-insensitive and ignores surrounding whitespace: "EVEN", " odd " and "Space" all
+        /// match. Anything else, including null or an empty string, throws
+        /// ArgumentOutOfRangeException whose message lists the accepted values. The parity values
+        /// Gen4AppConfigFile stores ("Even", "Odd", "None") all map here.
         /// </summary>
         public static Parity StringToParity(string rtuParity)
         {
-            switch (rtuParity)
+            string rtuParityTrimmed = (rtuParity ?? string.Empty).Trim();
+            foreach (Parity parity in AcceptedParities)
             {
-                case "None":
-                case "none":
-                    return Parity.None;
-                case "Odd":
-                case "odd":
-                    return Parity.Odd;
-                case "Even":
-                case "even":
-                    return Parity.Even;
-                case "Mark":
-                case "mark":
-                    return Parity.Mark;
-                case "space":
-                    return Parity.Space;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                if (string.Equals(rtuParityTrimmed, parity.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return parity;
+                }
             }
+
+            throw new ArgumentOutOfRangeException("rtuParity", rtuParity,
+                "Unknown parity setting. Accepted values (any letter case): " + AcceptedParityList() + ".");
         }
 
         /// <summary>
-        /// Compares case-insensitively after ToUpper: "2", "two" and "Two" give StopBits.Two, while
-        /// anything else, including "1.5" or an empty string, gives StopBits.One. A null argument
-        /// throws from ToUpper.
+        /// Compares case-insensitively after Trim and ToUpper: "2", "two" and " Two " give
+        /// StopBits.Two, while anything else, including "1.5" or an empty string, gives
+        /// StopBits.One. A null argument throws from Trim.
         /// </summary>
         public static StopBits StringToStopBits(string rtuStopBits)
         {
-            string rtuStopUpper = rtuStopBits.ToUpper();
+            string rtuStopUpper = rtuStopBits.Trim().ToUpper();
             if (rtuStopUpper == "2" || rtuStopUpper == "TWO")
             {
                 return StopBits.Two;
